The combat/shine leaderboards keep only one value for the player's own position, and each reply overwrites it whichever rank id it is for. Once a second board has answered, the player's place on the first is lost, and a view reading it shows the number belonging to the other board. We want to be able to ask for the player's position on a given rank id and get what the server last said for that board, or 0 if it has not answered yet. The existing parameterless query must keep returning the position from the latest reply.

OnRankingAck handles a combat/shine reply that carries a rank id and the player's own position, MyNo. It reads the rank id into a local and then writes MyNo into _myRankNum, a single int for the whole module. The comment on that field admits as much: it holds the position from the latest reply, whichever rank id it was for. GetMyRankNum returns that int, so the caller has no means of saying which board it is asking about, or of learning which board the number came from.

The entries themselves do not have this problem, because _dicRankingData is keyed by rank id. The two halves of one reply are therefore remembered differently: the list survives a reply for another board and the position does not. A view that shows board A after board B has answered can still read A's entries, but the position it reads next to them is B's. It is a quiet fault, since the number looks plausible and nothing fails.

Take two replies, the first for rank id 1 with MyNo 5 and the second for rank id 2 with MyNo 37. Under the present lines GetMyRankNum() gives 5 after the first and 37 after the second, and the 5 can no longer be had without asking the server again. With the new lines GetMyRankNum(1) gives 5 and GetMyRankNum(2) gives 37 after both replies, in whichever order they arrive. GetMyRankNum() still gives 37, because the second reply is the latest one.

I keep the positions in a second dictionary, _dicMyRankNum, from rank id to int, filled in the same place as _myRankNum. One alternative is to wrap the list and the position in one holder and store that in _dicRankingData. That is tidier on paper, but it changes the type behind the list cache and touches every line that reads or refills it, for no gain to the caller. Another is to make the parameterless getter look up the board requested last. That changes what existing callers receive whenever a reply arrives for a different board, so I leave that getter and its field exactly as they are.

The new query is an overload of GetMyRankNum that takes the rank id, since it asks the same question with the board made explicit. A call without arguments still binds to the old method, so code that uses it today compiles and behaves as before. Views that juggle several boards can move to the overload one at a time; which of them should do so still has to be checked, and I do not touch them here.

For a rank id with no reply yet the overload returns 0. That matches the value Clear gives _myRankNum, so a view has only one empty value to deal with. It does mean that 0 covers both "no answer yet" and a server reply whose MyNo is 0. I accept that: the parameterless getter has the same ambiguity already, and a special negative value would be one more case for every label that prints the number. The comment on the overload states the rule.

The dictionary has to live and die with the other state. The constructor creates it beside _dicRankingData, and Clear empties it beside the same dictionary, so no position outlives the lists it belongs to. In OnRankingAck I assign through the indexer, which covers both the first reply for a board and a later refresh, where the new position replaces the old one. The write stays ahead of the list handling, so a reply with no items still records the position, as the comment there already promises for the single value.

A test should feed replies for two rank ids and check both positions through the overload, then send a second reply for the first id and check that only that position moves. It should also pin down that the parameterless getter follows the latest reply throughout, that an unknown rank id gives 0, and that after Clear both getters give 0. Nothing sent to the server changes, so the request side needs no new check.

@@ -34,6 +34,12 @@
     /// </summary>
     private int _myRankNum;
 
+    /// <summary>
+    /// Own position per combat/shine rank id. OnRankingAck writes it together with _myRankNum, so a
+    /// reply for one rank id leaves the positions kept for the others alone.
+    /// </summary>
+    private Dictionary<int, int> _dicMyRankNum;
+
     // 上周世界Boss排行数据缓存
     public Dictionary<int, GeneralRankListInfo> LastWorldBossRankData;
     // 所有的排行数据缓存
@@ -59,6 +65,7 @@
     {
         _pagMax = 100;
         _dicRankingData = new  Dictionary<int, List<RankingData>>();
+        _dicMyRankNum = new Dictionary<int, int>();
 
         // 世界排行榜
         WorldBossRankId = new Dictionary<int, int>()
@@ -91,6 +98,7 @@
         LastWorldBossRankData.Clear();
         NewRankCache.Clear();
         _dicRankingData.Clear();
+        _dicMyRankNum.Clear();
         _myRankNum = 0;
     }
 
@@ -223,8 +231,10 @@
         if (null != proto)
         {
             int rankid = proto.RankId;
-            // Stored before the list is updated, even when the reply carries no items.
+            // Both are stored before the list is updated, even when the reply carries no items:
+            // the latest position overall and the position for this rank id.
             _myRankNum = proto.MyNo;
+            _dicMyRankNum[rankid] = proto.MyNo;
 
             Logger.LogDebug("服务器返回排行榜数据：" + rankid);
 
@@ -264,9 +274,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Own position from the latest combat/shine reply, whichever rank id it was for. Pass a rank
+    /// id to get the position on one particular board.
+    /// </summary>
     public int GetMyRankNum()
     {
         return _myRankNum;
+    }
+
+    /// <summary>
+    /// Own position from the last combat/shine reply for this rank id, unaffected by replies for
+    /// other rank ids. Returns 0 until a reply for this rank id has arrived.
+    /// </summary>
+    public int GetMyRankNum(int rankId)
+    {
+        if (_dicMyRankNum.TryGetValue(rankId, out var myNo))
+        {
+            return myNo;
+        }
+
+        return 0;
     }
 
     #region 点赞接口
